On the substitute voucher form, moving the cursor into the MRP cell of a row can change that row's TobeSold percentage even though nobody has typed anything. The margin is worked back from the displayed price, so a percentage entered by hand is silently replaced by a slightly different one, and a row whose MRP is still blank can end up with a large negative margin. Simply visiting the MRP cell must leave TobeSold as it was. Typing a price there must still update TobeSold on each keystroke, exactly as it does today.

The grid is edited through one overlay text box, txtData. When a cell in one of the editable columns is entered, the handler copies the cell's value into txtData.Text, selects it all and gives the box focus. That assignment raises txtData_TextChanged whenever the new text differs from what the box held before. The handler cannot tell this from a keystroke, so for the MRP column it writes the text to the cell and then derives TobeSold from it. The existing comment beside the assignment even says that for MRP this also recomputes TobeSold. That side effect is the fault.

It does damage because the price and the percentage do not convert back and forth exactly. The MRP case is the reverse of CalculateMarginPerRow, and the price that method produces is rounded to a whole number, so the percentage worked back from it need not be the one the price came from. Somebody who sets TobeSold and then tabs through MRP loses the figure they typed, with nothing on screen to explain it.

Take a row with CostPrice1 200, Qty1 4, TobeSold 25 and a rounded MRP of 62. The user moves from TobeSold to MRP, so the box goes from 25 to 62 and the change event fires. Under the present lines the unit cost is 200 / 4 = 50, the margin is (62 / 50 - 1) * 100 = 24, and TobeSold becomes 24 in the usual numeric format. Under the new lines the same move writes 62 back to the MRP cell and stops there, so TobeSold stays at 25. If the user then types 60 over it, the final keystroke gives (60 / 50 - 1) * 100 = 20, as it does now.

The blank case is worse. With the same cost and quantity but no MRP yet, coming from a Qty1 cell showing 4 changes the box from 4 to an empty string. General.Val probably reads that as zero, so the present lines compute (0 / 50 - 1) * 100 = -100 and store it as the margin. A row with no cost takes the other branch and has its TobeSold set to 0 just by being visited. With the new lines neither happens on entry. A user who actually clears the price still gets the computed result, because that is a real change to the price and I don't want to alter what typing does.

I mark the load explicitly with a private field, isLoadingCellText, that is true only while the cell's value is being copied into the box. The MRP case still writes the text to the cell in both situations, but works out the margin only when the field is false. Keeping the write means a blank MRP cell is treated on entry as it is today; the only thing that entry no longer does is touch TobeSold.

A cheaper idea is to compare the current cell's value with the box's text and skip the margin when they match. That works when the entered cell is also the grid's current cell. But the enter handler is also called directly from the product lookup code with a row and column of its own, and there I can't be sure the current cell is the same one. The comparison could then fail and recompute a margin on the wrong occasion. The field depends on why the text changed, not on which cell happens to be current, so it holds in both cases.

Another choice is to leave txtData_TextChanged at once whenever a load is under way. That would be shorter, but the handler serves the other overlay columns too, and whatever they do on entry would change along with it. The fault is in the margin, so I keep the check inside the MRP case.

The field has to be cleared even if something fails while the text is being assigned, because the change handler runs inside that assignment and an exception there would come out through it. If the field stayed true, typed prices would stop updating TobeSold until a later load ran to its end and cleared it, which is worse than the fault being fixed. A try/finally around the assignment covers this. The field is false again before SelectAll and Focus, so the first real keystroke counts as an edit.

Since the margin arithmetic now runs only under a condition, I move it into its own method, CalculateTobeSoldPerRow, placed next to its counterpart. The formula is unchanged: a zero quantity counts as 1, a zero unit cost gives a margin of 0, and the result uses the same numeric format. The old code kept the unit cost in a local called qty and the price in one called cp, and I give them names that say what they hold. The comments describing the recalculation on entry change as well, since they would otherwise be wrong.

A test should pin down four things. Entering MRP on the 200 / 4 / 25 / 62 row leaves TobeSold at 25. Entering a blank MRP leaves TobeSold untouched. Typing 60 after entry gives 20. After an exception during loading, a typed price still updates the margin. The first two need the box to hold different text beforehand, because otherwise no change event is raised and even the present code would pass.

@@ -4,8 +4,9 @@
  * call reports success. Edit mode is held in isEdit and pre-filled grids in isInvokingTrans, and
  * both are reset after a successful save. Grid editing goes through one overlay text box, txtData,
  * which CellEnter places over selected columns. Its TextChanged handler writes the typed text back
- * into the cell and recalculates dependent values. Typing in a product column opens a panel with a
- * product list, and pressing Enter there swaps it for that product's batch grid.
+ * into the cell and recalculates dependent values; filling the box on entry to an MRP cell leaves
+ * TobeSold alone. Typing in a product column opens a panel with a product list, and pressing Enter
+ * there swaps it for that product's batch grid.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
     using General = ZenbeVia.General;
     public partial class frmSubstitute : ZenbeVia.Windows.Forms.Form
     {
+        // True only while CellEnter copies a cell value into txtData, so that txtData_TextChanged
+        // can tell a loaded value from one typed by the user.
+        private bool isLoadingCellText = false;
+
         /// <summary>
         /// Leaving the batch grid closes the whole popup panel, so the batch list does not stay
         /// open over the inventory grid.
@@ -230,6 +235,25 @@
 
 
         }
+        /// <summary>
+        /// Reverse of CalculateMarginPerRow: derives TobeSold of the current row from its MRP. For
+        /// example, cost 200 and qty 4 give a unit cost of 50, and MRP 60 gives
+        /// (60 / 50 - 1) * 100 = 20. A calculated MRP is rounded, so the result can differ from the
+        /// percentage that price came from; call this only when the user changes the MRP.
+        /// </summary>
+        private void CalculateTobeSoldPerRow()
+        {
+            double cost = General.Val(dgvInventory.CurrentRow.Cells["CostPrice1"].Value);
+            double qty = General.Val(dgvInventory.CurrentRow.Cells["Qty1"].Value);
+            double MRP = General.Val(dgvInventory.CurrentRow.Cells["MRP"].Value);
+            double margin = 0;
+
+            if (qty == 0) qty = 1;
+            double unitCost = cost / qty;
+            // A zero unit cost has no meaningful margin, so it stays 0.
+            if (unitCost != 0) margin = ((MRP / unitCost) - 1) * 100;
+            dgvInventory.CurrentRow.Cells["TobeSold"].Value = margin.ToString(General.GetNumericFormat());
+        }
         private void btnBarcode_Click(object sender, EventArgs e)
         {
 
@@ -313,26 +337,10 @@
                     break;
                 case "MRP":
                     {
-                        // This case reverses CalculateMarginPerRow, deriving the TobeSold margin
-                        // from a typed MRP. The local qty holds the unit cost (cost / quantity,
-                        // with zero quantity counted as 1). For example, cost 200 and qty 4 give a
-                        // unit cost of 50, and MRP 60 gives (60 / 50 - 1) * 100 = 20.
+                        // A typed MRP sets the TobeSold margin. A value that CellEnter is only
+                        // loading into the box is not an edit, so the stored margin is kept.
                         dgvInventory.CurrentCell.Value = txtData.Text;
-                        double qty, cp,margin;
-                        double cost = General.Val(dgvInventory.CurrentRow.Cells["CostPrice1"].Value);
-                        double q = General.Val(dgvInventory.CurrentRow.Cells["Qty1"].Value);
-                        cp = General.Val(dgvInventory.CurrentRow.Cells["MRP"].Value);
-                        if (q == 0) q = 1;
-                        qty = cost / q;
-                        if (qty != 0)
-                        {
-                            margin = ((cp/ qty) -1)*100;
-                        }
-                        else
-                        {
-                            margin = 0;
-                        }
-                        dgvInventory.CurrentRow.Cells["TobeSold"].Value = margin.ToString(General.GetNumericFormat());
+                        if (!isLoadingCellText) CalculateTobeSoldPerRow();
                        
 
 
@@ -453,9 +461,18 @@
 
 
                         // Assigning Text raises txtData_TextChanged when the text differs from the
-                        // previous value, which writes the value back to the cell. For MRP this
-                        // also recomputes TobeSold.
-                        if (c.Value != null) { txtData.Text = c.Value.ToString(); } else { txtData.Text = ""; }
+                        // previous value, which writes the value back to the cell. The flag keeps
+                        // this from recomputing TobeSold for MRP, and it is cleared even when the
+                        // handler throws, so later typing still counts as an edit.
+                        isLoadingCellText = true;
+                        try
+                        {
+                            if (c.Value != null) { txtData.Text = c.Value.ToString(); } else { txtData.Text = ""; }
+                        }
+                        finally
+                        {
+                            isLoadingCellText = false;
+                        }
                         txtData.BringToFront();
                         // The whole text is selected so that typing replaces the cell value
                         // instead of appending to it.
